The sound tests can only use the three bundles the start-up helper always builds: a 1 s battle track, a 1 s click and a 0.5 s hit. A test cannot ask for a clip of its own length. So nothing covers two UI sounds of different lengths ending in turn on separate sources. Nothing covers a sound that is still playing being stopped by pausing all sounds and started again on resume. Only the already-finished case is checked today. The helper should accept extra sound bundles with chosen durations, and a test should cover these cases.

The start-up helper writes a silent 8000 Hz mono WAV for each entry of a fixed inline array: scene/battle at 1 s, ui/click at 1 s and ui/hit at 0.5 s. It zips each WAV into a bundle under /assetbundle/android/sound/, records the bundle in local_res.json with its md5, size and version, and then starts the game. Every test gets exactly those three clips, because the array is written inside the foreach header and the helper takes no arguments.

That fixed set leaves a gap in what the tests can exercise. The first test ends by checking that a click which has already played out stays silent across PauseAllSound and ResumeAllSound. No test checks the other half of that contract: a UI sound that is still playing is stopped by the pause and continues on the resume. No test plays two UI sounds of different lengths at once on chosen sources and checks that the shorter one frees its source while the longer keeps going. The available clips make this awkward. Only hit is shorter than click, and with the 0.5 s gap between them a pause in the middle is fragile. A clearly longer clip would make the timing unambiguous.

I want the helper to take optional extra bundles as (name, seconds) pairs, declared as a params array of named tuples. Then Start() with no arguments, which both existing tests use, builds exactly what it builds today. The loop walks the fixed three followed by the extras through Concat, which the file can already call because System.Linq is imported. The extras go through the same WAV, zip, file and manifest steps, so an extra named ui/long becomes /assetbundle/android/sound/ui/long.unity3d containing long.wav. The doc comment has to say that extras are accepted, or it describes the helper wrongly.

I considered simply adding a fourth bundle to the fixed array. That would change the manifest and the set of bundles for every test, including the cache-sweep test, which asserts the exact cache keys after each sweep. Keeping the default list untouched and making the extras opt-in leaves the existing tests unchanged. It also lets a future test pick whatever length it needs. A separate helper that only writes a WAV was another option, but the manifest is written once at the end of the loop, so extras belong inside that same loop.

The new test starts with one extra bundle, ui/long at 2 s. It plays ui/hit on source 1 and ui/long on source 2 by passing explicit indices, the same way the first test uses 0 and 3. It waits until both play and checks their clip names are "hit" and "long". It then waits for the hit to end. At that moment, about 0.5 s in, the long clip must still be playing, since it runs 2 s and started in the same call. It pauses all sounds and expects source 2 to have stopped, resumes and expects it to play again with the same clip. Finally it waits for the long sound to end and checks that source 1 has not been restarted by the resume.

As an example with values: under the current helper, Start() produces a manifest with three sound entries, and Start(("ui/long", 2f)) would not compile. Under the new helper, Start() still produces exactly the three entries, with the same bytes and md5s. Start(("ui/long", 2f)) produces four. The fourth is a zip whose WAV header declares 16000 samples, 36 + 32000 bytes of RIFF payload and a data chunk of 32000 bytes.

Edge cases: tuple element names differ between the inline array and the params type. That is fine, because tuple names do not affect the type, and the deconstruction in the foreach reads positions. An empty params array leaves the loop as it is now. A duplicate name among the extras would overwrite the file and the manifest entry, which is acceptable for a test helper and needs no guard. I give the final wait a larger frame budget than the 1 s click wait in the first test, because the clip is twice as long.

What the test pins down is the ordering: the short sound ends first, and a playing sound is suspended by the pause and back on resume. A played-out sound on another source is not revived by the same resume, which matches the existing click check from the other side.

@@ -14,14 +14,14 @@
 {
     /// <summary>
     /// Starts the program with sound bundles sound/scene/battle (1 s), sound/ui/click (1 s) and sound/ui/hit (0.5 s),
-    /// each a WAV clip named after the bundle's last path segment.
+    /// plus any extra (name, seconds) bundles a test asks for, each a WAV clip named after the bundle's last path segment.
     /// </summary>
-    static GameStart Start()
+    static GameStart Start(params (string name, float seconds)[] extra)
     {
         var g = new GameStart();
         string local = Path.Combine(g.Streaming, "pack/rawpack/local_res.json");
         var manifest = (JsonObject)JsonNode.Parse(File.ReadAllText(local));
-        foreach (var (name, seconds) in new[] { ("scene/battle", 1f), ("ui/click", 1f), ("ui/hit", 0.5f) })
+        foreach (var (name, seconds) in new[] { ("scene/battle", 1f), ("ui/click", 1f), ("ui/hit", 0.5f) }.Concat(extra))
         {
             int samples = (int)(8000 * seconds);
             var wav = new MemoryStream();
@@ -84,6 +84,30 @@
         Assert.False(ui[0].isPlaying);
     }
 
+    // A short UI sound ends and frees its source while a longer one on another source keeps playing; pausing all
+    // sounds stops the longer one and resuming starts it again, without reviving the one that has ended.
+    [Fact]
+    public void ShortAndLongUiSoundsEndInTurnAndResumeAfterAPause()
+    {
+        using GameStart g = Start(("ui/long", 2f));
+        g.Lua("sm = soundManager.GetInstance() sm:PlayUISound('ui/hit', false, 1) sm:PlayUISound('ui/long', false, 2)");
+        AudioSource[] ui = GameObject.Find("UISound").GetComponents<AudioSource>();
+        g.RunUntil(() => ui[1].isPlaying && ui[2].isPlaying, "the hit and the long sound", 30);
+        Assert.Equal(("hit", "long"), (ui[1].clip.name, ui[2].clip.name));
+
+        g.RunUntil(() => !ui[1].isPlaying, "the hit's end", 60);
+        Assert.True(ui[2].isPlaying);
+
+        g.Lua("sm:PauseAllSound()");
+        Assert.False(ui[2].isPlaying);
+        g.Lua("sm:ResumeAllSound()");
+        Assert.True(ui[2].isPlaying && ui[2].clip.name == "long");
+        Assert.False(ui[1].isPlaying);
+
+        g.RunUntil(() => !ui[2].isPlaying, "the long sound's end", 120);
+        Assert.False(ui[1].isPlaying);
+    }
+
     // GVoice through GCloudVoiceHelper and SoundRecorder answers the SDK's "no microphone" to Lua; record files
     // are moved and removed under persistentDataPath/record; the native result strings reach the Lua handlers;
     // WeChat results reach Lua; iFlytek, JPush and location calls reach the activity with their arguments.
